GetSequenceList, GetPropertyFlags and GetLinkFlags are awkward to use from managed code. Each reports a count, but its data comes back only through a raw address the caller has to provide, so every caller must allocate native memory, follow pointers, copy entries and release everything by hand. A slip there leaks or corrupts memory.

Callers should be able to get each of these three lists as an ordinary managed array of an entry type they choose, with the native memory released for them even when something fails. The existing calls, their signatures and the interface's member order must stay as they are.

Three members of this interface return lists: GetSequenceList, GetPropertyFlags and GetLinkFlags. Each has an out int pCount and a last parameter declared as [Out] IntPtr, passed by value. The comment on GetSequenceList already spells out the consequence: nothing is copied back into that IntPtr, and results arrive only through the memory it points to. So the declaration is callable, but the work of receiving the list falls entirely on the caller.

The trap is easy to show. Suppose a caller writes IntPtr p = IntPtr.Zero and passes p to GetPropertyFlags. The native side receives a null destination. Even if pCount came back as 3, p would still be zero afterwards, because it went across by value. The [Out] attribute reads as if p will be filled, and it will not be. The caller has to know to allocate a cell first and pass the cell's address.

What goes in that cell is an inference I want to state plainly. The parameter names start with pp, and the only count is an out value, so the caller has no way to tell the native side how large a buffer it brought. A caller-sized buffer could never be safe with that shape. The workable reading is a pointer-sized cell into which the native code puts the address of a block it allocated, with pCount entries in it. By the usual COM rule the caller then frees that block with the task allocator. This is probably right for all three calls, but it still has to be checked against the native declarations.

The tempting fix is to change the parameter to out IntPtr. The vtable would be untouched, and the marshaller would provide the cell. But any code that already passes an address by value would stop compiling, and the block would still need to be walked and freed by hand. Adding a friendlier member to the interface is worse: members bind by position, so one more slot would claim a native entry that does not exist or shift those after it. The helpers therefore have to live outside the interface, and extension methods give the same calling feel without touching it.

I add a static class, AMCompoundItemServiceLists, with ReadSequenceList, ReadPropertyFlags and ReadLinkFlags. Each takes a type argument T and returns T[]. I leave the entry layout to the caller because nothing in these declarations says what one entry looks like. Inventing a struct here would be a guess that silently misreads memory if wrong, whereas a caller who needs the data must already know the layout.

The shared memory handling goes in a small internal class, AMListCell. It allocates one pointer-sized cell, zeroes it, exposes its address for the native call, and then turns the result into an array. I prefer it to a delegate-based helper because ReadSequenceList receives SequenceID by ref, and a lambda cannot capture a ref parameter. With a using block, each of the three methods is just the native call followed by Take.

Order matters in the constructor. Marshal.SizeOf runs before the allocation, so a type the marshaller cannot lay out, DateTime for instance, fails with an ArgumentException before any memory is taken and before the service is called. If the size were only computed while reading, the native block would already exist and would leak on that path.

Take reads the block address, then writes zero back into the cell, so ownership moves exactly once and a second Take cannot free the same block. Disposal frees only the cell. That split is deliberate: if the native call fails and the runtime raises its COMException, Take never runs and nobody tries to free whatever the cell may contain. A failing COM call should leave no out data to release, so I would rather not touch it.

Take an example with an entry struct of two int fields, so 8 bytes each, a count of 3 and a block at 0x5000. Today the caller must read 0x5000 out of its own cell, then read entries at 0x5000, 0x5008 and 0x5010, then free the block and the cell. With ReadPropertyFlags the same values come back as an array of length 3, and both allocations are gone by the time the method returns.

Entries may own memory too. A property entry could well carry a name as a BSTR, and if T declares a string field marshalled that way, PtrToStructure copies the text but leaves the native string allocated. So Take calls DestroyStructure on every entry before freeing the block. For a T made only of plain integers that does nothing. If T declares such a field as a raw IntPtr, the pointer is handed over as it is and its release stays with the caller, which the comment has to say.

The empty and inconsistent cases need a decision. A null block with a count of 0 is an empty list, so it gives an empty array. A count of 0 with a real block also gives an empty array, and the block is still freed. A null block with a count of 2 is a contradiction, and I raise an InvalidOperationException that includes the count, because returning an empty array would look like a valid answer. A negative count with a real block fails when the array is created, and the finally part still frees the block.

What the helpers cannot detect is a T whose size differs from the native entry. The stride comes entirely from T, so a wrong declaration reads shifted fields. That is no worse than doing the walk by hand, but the summary should make clear that T is the native layout and not merely a convenient type.

The comments have to follow. The two existing summaries that describe the caller-supplied address stay true, so I extend them to point at the readers, and GetLinkFlags gets its own short summary instead of relying on the one above GetPropertyFlags. The file header and the interface summary should also say why the readers stand apart, so nobody later moves them into the interface for tidiness.

Tests do not need the native server. A managed fake implementing the interface can allocate a block with Marshal.AllocCoTaskMem, write its address through the IntPtr it receives and set the count. I would pin down three entries returned in order, an empty list with a null block, the exception for a null block with a nonzero count, a throwing service whose exception passes through unchanged, and an unmarshallable T failing before the fake is called. A string field in T is worth one case as well, since that exercises the per-entry cleanup. The entry layouts and the allocator still need one check against the real component.

@@ -5,6 +5,9 @@
  * CopyQuery and QueryAllObjectsOfClass return IAMCompoundItemQuery objects, the entry point to the
  * chained set operations on that interface. As with the query interface, members bind by vtable
  * position, so their order here must not change.
+ *
+ * GetSequenceList, GetPropertyFlags and GetLinkFlags return their lists through raw native memory.
+ * AMCompoundItemServiceLists, below the interface, reads those lists into managed arrays.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +16,9 @@
 namespace FenveTor.IxvoRa.Interop.AMOm
 {
   /// <summary>
-  /// The Guid is the IID requested when a native object is cast to this interface.
+  /// The Guid is the IID requested when a native object is cast to this interface. Managed
+  /// helpers belong in AMCompoundItemServiceLists, because an extra member here would take a
+  /// vtable slot that the native object does not have.
   /// </summary>
   [ComImport, Guid("275D9383-A062-11D0-8697-00004B2068BC"), ComConversionLoss]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -79,6 +84,8 @@
     /// <summary>
     /// ppSequenceList is an IntPtr passed by value, so nothing is copied back into it. The caller
     /// supplies an address, and results reach the caller only through the memory it points to.
+    /// <see cref="AMCompoundItemServiceLists.ReadSequenceList{T}"/> supplies that memory and
+    /// returns the entries as an array.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetSequenceList([In] ref GUIDVB SequenceID, [In, MarshalAs(UnmanagedType.BStr)] string SequenceName, out int pCount, [Out] IntPtr ppSequenceList);
@@ -106,10 +113,15 @@
     /// <summary>
     /// GetPropertyFlags and GetLinkFlags follow the same pattern as GetSequenceList: a count comes
     /// back through out, and data comes back only through the caller-supplied address.
+    /// <see cref="AMCompoundItemServiceLists.ReadPropertyFlags{T}"/> returns the entries as an
+    /// array.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetPropertyFlags(out int pCount, [Out] IntPtr ppPropertyFlags);
 
+    /// <summary>
+    /// <see cref="AMCompoundItemServiceLists.ReadLinkFlags{T}"/> returns the entries as an array.
+    /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     void GetLinkFlags(out int pCount, [Out] IntPtr ppPropertyFlags);
 
@@ -161,4 +173,104 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     IAMCompoundItemQuery NewQueryEx([In] int fUseSecurityFilter, [In] int fUseEffectivity, [In] int lNumCtx, [In] ref GUIDVB pCtxIDs);
   }
+
+  /// <summary>
+  /// Reads the counted native lists of IAMCompoundItemService into managed arrays. T must declare
+  /// the exact native layout of one entry, since its size is the step from entry to entry. Strings
+  /// and interfaces that T declares as such are released natively after the copy; a field declared
+  /// as IntPtr is handed over as it is, and releasing it is up to the caller.
+  /// </summary>
+  public static class AMCompoundItemServiceLists
+  {
+    public static T[] ReadSequenceList<T>(this IAMCompoundItemService service, ref GUIDVB SequenceID, string SequenceName)
+      where T : struct
+    {
+      using (AMListCell<T> cell = new AMListCell<T>())
+      {
+        int count;
+        service.GetSequenceList(ref SequenceID, SequenceName, out count, cell.Address);
+        return cell.Take(count);
+      }
+    }
+
+    public static T[] ReadPropertyFlags<T>(this IAMCompoundItemService service)
+      where T : struct
+    {
+      using (AMListCell<T> cell = new AMListCell<T>())
+      {
+        int count;
+        service.GetPropertyFlags(out count, cell.Address);
+        return cell.Take(count);
+      }
+    }
+
+    public static T[] ReadLinkFlags<T>(this IAMCompoundItemService service)
+      where T : struct
+    {
+      using (AMListCell<T> cell = new AMListCell<T>())
+      {
+        int count;
+        service.GetLinkFlags(out count, cell.Address);
+        return cell.Take(count);
+      }
+    }
+  }
+
+  /// <summary>
+  /// A pointer-sized native cell that receives the address of a list allocated by the service.
+  /// Disposing frees the cell only; the list itself is freed by Take, so a failed call never
+  /// releases whatever the cell may contain.
+  /// </summary>
+  internal sealed class AMListCell<T> : IDisposable where T : struct
+  {
+    private readonly int itemSize;
+    private IntPtr address;
+
+    public AMListCell()
+    {
+      // Measured first: an unsuitable T has to fail before anything is allocated or called.
+      itemSize = Marshal.SizeOf(typeof(T));
+      address = Marshal.AllocCoTaskMem(IntPtr.Size);
+      Marshal.WriteIntPtr(address, IntPtr.Zero);
+    }
+
+    public IntPtr Address {
+      get { return address; }
+    }
+
+    /// <summary>
+    /// Copies the entries out and frees the native list, also when copying fails.
+    /// </summary>
+    public T[] Take(int count)
+    {
+      IntPtr block = Marshal.ReadIntPtr(address);
+      Marshal.WriteIntPtr(address, IntPtr.Zero);
+      if (block == IntPtr.Zero)
+      {
+        if (count != 0)
+          throw new InvalidOperationException("The service reported " + count + " entries but returned no list.");
+        return new T[0];
+      }
+
+      try
+      {
+        T[] items = new T[count];
+        for (int i = 0; i < count; i++)
+          items[i] = (T)Marshal.PtrToStructure(IntPtr.Add(block, i * itemSize), typeof(T));
+        return items;
+      }
+      finally
+      {
+        for (int i = 0; i < count; i++)
+          Marshal.DestroyStructure(IntPtr.Add(block, i * itemSize), typeof(T));
+        Marshal.FreeCoTaskMem(block);
+      }
+    }
+
+    public void Dispose()
+    {
+      Marshal.FreeCoTaskMem(address);
+      address = IntPtr.Zero;
+    }
+  }
 }
